The logger's three methods each repeat the same setup. Each one works out the customer name with its own "UNDEFINED" fallback, builds a property dictionary starting with "Customer", and copies the caller's entries with the same null-checked loop. Turning the calling file path into a class name also takes two separate checks where one would do, and the user-status checks test the auth service for null twice.

I want a single shared way to build the property set, and simpler path and status handling. Event names, property keys, values, order and the duplicate-key exception must all stay exactly as they are today.

Today `LogException`, `LogAnomaly` and `LogAnalytic` each open with the same few steps. They cast `Xamarin.Forms.Application.Current` to the application class and call `GetCustomerName()`, falling back to "UNDEFINED". They create a `Dictionary<string, string>` whose first entry is "Customer". Then each repeats the block `if (content != null) { foreach ... parameters.Add(item.Key, item.Value); }`. In `LogAnalytic` the cast result is kept in `app` because `Resolve<IAuthService>()` needs it too. The other two do the cast inline. That makes three copies of the customer lookup and three copies of the merge loop, which is close to the whole body of each method.

The copies can drift apart, and that is a real risk. The comment explaining why `Add` is used instead of the indexer sits only in `LogException`, but the same deliberate behaviour applies in all three methods. If someone ever "fixes" one loop to use the indexer, the methods would start treating colliding keys differently and nothing would point that out. The "UNDEFINED" fallback is also written out three times.

I plan to pull this into two private static helpers. `CreateParameters(AltaTix app)` returns a new dictionary holding only the "Customer" entry, worked out as `app?.GetCustomerName() ?? "UNDEFINED"`. `AddContent(parameters, content)` returns early on a null `content` and otherwise copies each pair with `Add`. Both explanatory comments move with the code they describe. The `Add`-versus-indexer comment now names "User status" next to "Customer" and "Line Number", because the loop serves `LogAnalytic` as well and that key can collide there. A small `CurrentApp` property wraps the `Application.Current as AltaTix` cast so the expression lives in one place. I put it in its own properties region above the methods, matching the file's region layout.

I keep two helpers rather than one that takes the fixed entries as parameters. Each method adds a different set of fixed keys. `LogException` adds three, `LogAnomaly` none and `LogAnalytic` one whose value is computed. Passing those in as a params array of `KeyValuePair<string, string>` would be noisier at every call than three plain `parameters.Add(...)` lines. With the split, each method reads as start the set, add my own keys, merge the caller's, send.

Insertion order matters. App Center shows properties as they arrive, and `Dictionary` keeps insertion order in practice when nothing is removed. Today the order is "Customer", then the method's fixed keys, then the caller's keys. With the helpers it stays the same. `CreateParameters` puts "Customer" in first, the method adds its own keys with `Add` in the same sequence as the old collection initialiser, and `AddContent` runs last. For `LogException` that gives "Customer", "Method name", "Source Path", "Line Number", then the caller's messages.

Duplicate handling stays exactly as it is. The old initialiser already used `Add` under the hood, and the old loop used `Add` too. Consider a caller that passes `messages` containing "Line Number" → "x". Today that throws `ArgumentException` from inside the loop, before `Crashes.TrackError` runs. With the helpers it throws the same exception from inside `AddContent`, also before tracking. In `LogAnalytic`, a caller key "User status" throws today during the loop after the initialiser, and it still throws in the same spot in the sequence.

The class-name logic in `LogAnomaly` calls `Path.GetFileNameWithoutExtension(filePath)`. It then checks `Contains("/")` and splits on '/' taking `Last()`, and separately checks `Contains("\\")` and splits on '\\' taking `Last()`. The `Contains` guards add nothing, because `Split` on a string without the separator returns a one-element array holding the whole string. Splitting on '/' and then on '\\', keeping the last piece each time, is the same as splitting once on both characters and keeping the last piece. So `Path.GetFileNameWithoutExtension(filePath).Split('/', '\\').Last()` gives exactly the same result in one expression. The comment above it still holds, since both separators are still stripped.

Two examples. Take "C:\src\Pages\Home.cs" with member "Save" on a runtime whose directory separator is '/'. `GetFileNameWithoutExtension` only strips ".cs" and returns "C:\src\Pages\Home". The old code skips the '/' branch, splits on '\\' and gets "Home". The new code splits on both and also gets "Home", so the event is "Home.Save" either way. Now take "/Users/dev/src/Forms/Login.cs" on the same runtime. Here `GetFileNameWithoutExtension` already returns "Login", both old branches are skipped, the new split returns the single piece "Login", and the event is "Login.Save" under both versions.

If someone passes `filePath` as null explicitly instead of letting the compiler fill it, `GetFileNameWithoutExtension` returns null. Today the next line throws `NullReferenceException` on `className.Contains`. With the new line it throws the same exception on `Split`, so nothing changes there. An empty last segment, as with a path ending in a separator, also gives "" in both versions.

In `LogAnalytic`, both status checks are written as `authService != null && authService.IsX`. I nest the two flag checks inside a single `if (authService != null)` block. Each flag is still read only when the service exists, and `IsEmployee` is still read before `IsStudent`, so "Employee, Student" keeps its order when both are true. When neither is true, or `app` is not the application class so `authService` is null, the status stays "N/A".

Call order in `LogAnalytic` needs care. Today `GetCustomerName()` runs right after `Resolve`, before either flag is read. I call `CreateParameters(app)` right after `Resolve` and add "User status" once the flags are read, so the order of calls into the application and the auth service stays the same. Those getters probably have no side effects, but there is no reason to reorder them. `LogException` and `LogAnomaly` likewise still look up the customer before merging the caller's entries.

Nothing public changes. The three method signatures, their caller-info attributes and the `ILogger` implementation stay as they are. The only other use in the program is the static `Logger = new AltaTixLogger()` field, which needs just the parameterless constructor. Event names and property keys are what dashboards are built on, and they stay byte for byte the same.

A test should check the following. For each method, the property set sent to App Center has the same keys and values, in the same order, as before. The "UNDEFINED" customer and "N/A" status appear when the current application is not the application class. A caller key that repeats "Customer", "Line Number" or "User status" still throws `ArgumentException`. Both backslash and forward-slash caller paths still give "Home.Save"-style event names from `LogAnomaly`.

@@ -19,6 +19,12 @@
 {
     public class AltaTixLogger : ILogger
     {
+        #region Properties
+
+        private static AltaTix CurrentApp => Xamarin.Forms.Application.Current as AltaTix;
+
+        #endregion
+
         #region Methods
 
         public void LogException(
@@ -28,99 +34,84 @@
             [CallerFilePath] string filePath = null,
             [CallerLineNumber] int lineNumber = 0)
         {
-            // Falls back to "UNDEFINED" when the current application is not a AltaTix or no
-            // application is running yet.
-            string customer = (Xamarin.Forms.Application.Current as AltaTix)?.GetCustomerName() ?? "UNDEFINED";
             // The caller-info parameters fill these entries when callers leave them unset, so the
             // report points at the call site.
-            Dictionary<string, string> parameters = new Dictionary<string, string>
-            {
-                { "Customer", customer },
-                { "Method name", memberName },
-                { "Source Path", filePath },
-                { "Line Number", lineNumber.ToString() }
-            };
-
-            if (messages != null)
-            {
-                foreach (KeyValuePair<string, string> item in messages)
-                {
-                    // Add is used rather than the indexer, so a caller key that matches a fixed
-                    // key such as "Customer" or "Line Number" throws ArgumentException instead of
-                    // overwriting it.
-                    parameters.Add(item.Key, item.Value);
-                }
-            }
+            Dictionary<string, string> parameters = CreateParameters(CurrentApp);
+            parameters.Add("Method name", memberName);
+            parameters.Add("Source Path", filePath);
+            parameters.Add("Line Number", lineNumber.ToString());
+            AddContent(parameters, messages);
 
             Crashes.TrackError(ex, parameters);
         }
 
         public void LogAnomaly(IDictionary<string, string> content, [CallerFilePath] string filePath = null, [CallerMemberName] string memberName = null)
         {
-            string customer = (Xamarin.Forms.Application.Current as AltaTix)?.GetCustomerName() ?? "UNDEFINED";
-            Dictionary<string, string> parameters = new Dictionary<string, string>() { { "Customer", customer } };
+            Dictionary<string, string> parameters = CreateParameters(CurrentApp);
+            AddContent(parameters, content);
 
-            if (content != null)
-            {
-                foreach (KeyValuePair<string, string> item in content)
-                {
-                    parameters.Add(item.Key, item.Value);
-                }
-            }
-
-            string className = Path.GetFileNameWithoutExtension(filePath);
             // The compile-time path may use either separator whatever the runtime platform, so
             // both are stripped; for example "C:\src\Pages\Home.cs" with member "Save" gives the
             // event "Home.Save".
-            if (className.Contains("/"))
-            {
-                className = className.Split('/').Last();
-            }
-
-            if (className.Contains("\\"))
-            {
-                className = className.Split('\\').Last();
-            }
+            string className = Path.GetFileNameWithoutExtension(filePath).Split('/', '\\').Last();
 
             Analytics.TrackEvent($"{className}.{memberName}", parameters);
         }
 
         public void LogAnalytic(string memberName, IDictionary<string, string> content)
         {
-            AltaTix app = Xamarin.Forms.Application.Current as AltaTix;
+            AltaTix app = CurrentApp;
             // Resolve runs only when the application is an AltaTix; otherwise authService stays
             // null and the status becomes "N/A".
             IAuthService authService = app?.Resolve<IAuthService>();
-            string customer = app?.GetCustomerName() ?? "UNDEFINED";
+            Dictionary<string, string> parameters = CreateParameters(app);
 
             List<string> userStatus = new List<string>();
-            if (authService != null && authService.IsEmployee)
+            if (authService != null)
             {
-                userStatus.Add("Employee");
-            }
+                if (authService.IsEmployee)
+                {
+                    userStatus.Add("Employee");
+                }
 
-            if (authService != null && authService.IsStudent)
-            {
-                userStatus.Add("Student");
+                if (authService.IsStudent)
+                {
+                    userStatus.Add("Student");
+                }
             }
 
             // Both flags can hold at once, giving "Employee, Student"; neither gives "N/A".
-            Dictionary<string, string> parameters = new Dictionary<string, string>
-            {
-                { "Customer", customer },
-                { "User status", userStatus.Count > 0 ? string.Join(", ", userStatus) : "N/A" }
-            };
-
-            if (content != null)
-            {
-                foreach (KeyValuePair<string, string> item in content)
-                {
-                    parameters.Add(item.Key, item.Value);
-                }
-            }
+            parameters.Add("User status", userStatus.Count > 0 ? string.Join(", ", userStatus) : "N/A");
+            AddContent(parameters, content);
 
             Analytics.TrackEvent(memberName, parameters);
         }
         #endregion
+
+        #region Helpers
+
+        private static Dictionary<string, string> CreateParameters(AltaTix app)
+        {
+            // Falls back to "UNDEFINED" when the current application is not a AltaTix or no
+            // application is running yet.
+            return new Dictionary<string, string> { { "Customer", app?.GetCustomerName() ?? "UNDEFINED" } };
+        }
+
+        private static void AddContent(Dictionary<string, string> parameters, IDictionary<string, string> content)
+        {
+            if (content == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> item in content)
+            {
+                // Add is used rather than the indexer, so a caller key that matches a fixed
+                // key such as "Customer", "Line Number" or "User status" throws
+                // ArgumentException instead of overwriting it.
+                parameters.Add(item.Key, item.Value);
+            }
+        }
+        #endregion
     }
 }
